The entry splash cannot be hurried. A press only shortens the last wait, so the notice always takes about four seconds and the 0.5 s pause after it always runs. The start scene also only begins loading after the notice and the overlay fade, even though the code marks that point as a preload. Each press should end the stage that is currently waiting: the notice hold, the pause, or the final wait. The start scene should load in the background while the notice shows and activate once the overlay is gone. A press is used up by the stage it ends, so one early press no longer cuts the final wait short. The Steam launch check itself stays as it is.

Today Start runs the notice as one RetroTween chain: an initial Wait, a 0.5 s tween from clear to white, a Wait of 3.0 s, and a 0.5 s tween back to clear, all yielded through TheCoroutine. Nothing in that chain looks at _skip. After it comes a fixed WaitForSeconds(0.5f), then the overlay tween over _fadeTime. Only after that does _startScene.LoadAsync run, and the loop waits on isDone. The only place _skip is read is the final while loop. That loop checks it every 0.25 s against the realTime deadline.

So a player who presses during the notice gains nothing there. They sit through the whole 0.5 + 3.0 + 0.5 seconds, the 0.5 s pause, the overlay fade and the full load. The press does stay latched in _skip, because nothing clears it after the reset following validation, so the final wait ends at its first poll. Take a press one second into the notice. Today the notice still lasts four seconds, then 0.5 s of pause, then the fade, then the load. After that the final loop exits within 0.25 s. The press cost the player nothing, but it also bought them nothing until the very end.

The second weakness is in the comment "// Preload Scene". Nothing is preloaded at that point. The lines under it only reassign fadeTarget and fadeColor. The load starts after the overlay has already faded, and _text is shown while it runs. So every second the load takes is visible to the player and counts against the five-second deadline. That deadline is fixed before the overlay fade. The notice is four seconds of dead time in which the scene could have been streaming in.

I want one small coroutine that every skippable stage uses. It waits until Time.realtimeSinceStartup reaches a given deadline, or until _skip is set, checking every frame. When it ends, it clears _skip. That clearing is the point of the design. Each press advances exactly one stage, and the press that ends the notice hold cannot also end the pause and then the final wait. Passing a deadline rather than a duration fits the final wait, whose deadline realTime is fixed well before the wait begins. For the hold and the pause I pass the current time plus 3.0 or 0.5 seconds.

The notice chain has to be split into three parts so the hold can be interrupted: a fade-in chain, the skippable hold, and a fade-out chain. The fade-in keeps its Wait(Mathf.Min(0.0f, 0.5f - startDelay)) and its 0.5 s tween eased by _fadeAlpha. The fade-out keeps its 0.5 s tween. Both still use RetroTween.Single(this, "fade") and yield TheCoroutine, which is the only pattern the file already uses. I considered cancelling the running tween mid-fade when a press arrives. The file shows no cancel or stop call on RetroTween, and cutting a fade short would make the text pop. So the fades always finish, and only the hold is cut. A press during the fade-in latches _skip, and the hold then ends on its first check. That is the behaviour I want.

The 0.5 s pause after the notice becomes skippable in the same way. The overlay fade and the final group fade stay as uninterruptible tweens, for the same reason as the notice fades.

For the background load, I start _startScene.LoadAsync(LoadSceneMode.Additive) straight after the validation result is known to be true. I set allowSceneActivation to false on the returned AsyncOperation. Starting it after the result check matters. The failure path has already asked for the failure scene and yields out before this point, so nothing new is loading when that happens. The validation coroutine, DeleteSteamAppID and the RestartAppIfNecessary check are not touched.

Holding activation back has a Unity rule that the waiting code must respect. With allowSceneActivation false, progress stops at 0.9 and isDone never becomes true. The old loop on isDone alone would therefore hang forever. After the overlay fade, the new code shows _text, waits until progress reaches 0.9, and then sets allowSceneActivation to true. Only then does it wait for isDone before calling SetAsActiveScene and hiding _text. In the usual case the load finished long ago during the notice. The progress loop then exits at once, and _text is visible for only the frames that activation takes.

The final wait becomes a call to the same coroutine with realTime as the deadline. It checks every frame instead of every 0.25 s, so a press is acted on within a frame rather than up to a quarter second late. The old comment about the quarter-second lag has to be rewritten. The comment saying the deadline is fixed before the overlay fade and the load remains true, because realTime is still computed before the overlay tween and before activation.

Several other comments become false and need mending. The header says the scene loads after the overlay fade, and that the skip flag is read only by the last wait. The doc on _skip says Start resets it after validation. The "Preload Scene" comment now has to describe what really happens. The comment on the notice tween mentions a fixed 3 s hold. The comment in Update says a press ends "the wait". The startDelay comment stays accurate, since startDelay is still measured the same way and fed into the first Wait.

Here is the same press one second into the notice under the new lines, with startDelay a little over 0.5 so the first Wait adds nothing. The fade-in takes 0.5 s, the press comes 0.5 s into the hold, and the hold ends on that frame. The flag is cleared and the fade-out takes 0.5 s, so the notice lasts about 1.5 s instead of 4 s. The pause then runs its full 0.5 s unless the player presses again. During those 1.5 s the start scene has been loading. The final wait now runs to realTime unless another press arrives, because the first press was consumed. That is a deliberate change in what the player sees.

With no presses at all, the old sequence is notice 4 s, pause 0.5 s, fade, load, then wait until realTime. The new sequence is the same notice and pause, the same fade, activation only, and then the same deadline. The total is unchanged or shorter by the load time, and the final wait shows the start scene for longer within the same five seconds.

There are a few edge cases. A press during the overlay fade or during activation is not consumed by any wait, so it latches and ends the final wait at once. That matches today, where any latched press ends it. A press during the final group fade does nothing, as before. Because Update runs before coroutines resume in a frame, the every-frame check sees a press on the same frame it happens. Holding activation back means other async scene operations queue behind this one until activation. The only one the code starts is the UnloadSceneAsync at the very end, after the load has completed.

A play-mode test should pin down several things. With no input, the start scene becomes active only after the overlay has faded, and the splash scene unloads after realTime. A simulated press during the hold shortens the notice but does not shorten the pause or the final wait. A second press during the final wait ends it within a frame. On the failure path, no additive load of the start scene is ever started.

@@ -1,9 +1,11 @@
 /*
- * Runs the entry splash. It first checks the Steam launch, then fades a notice text in and out and
- * fades the black overlay away. Next it loads the start scene additively and makes it active, then
- * waits up to five seconds or until the player presses something. Finally it fades the whole UI
- * group out and unloads its own scene. Update sets the skip flag that the last wait reads, and a
- * failed check stops the sequence after the failure scene is loaded.
+ * Runs the entry splash. It first checks the Steam launch, then starts loading the start scene
+ * additively in the background with activation held back. While it loads, a notice text fades in,
+ * holds and fades out, and the black overlay fades away. The start scene is then activated and made
+ * active, and the splash waits up to five seconds or until the player presses something. Finally it
+ * fades the whole UI group out and unloads its own scene. Update sets the skip flag; each press ends
+ * the current wait (the notice hold, the pause after it or the final wait) and is consumed there.
+ * A failed check stops the sequence after the failure scene is loaded, before any loading starts.
  */
 using UnityEngine;
 using Steamworks;
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Set by Update on any press; Start resets it after validation, so presses made before the
-    /// splash begins are ignored.
+    /// splash begins are ignored. Each skippable wait clears it again when it ends, so one press
+    /// advances the splash by one stage only.
     /// </summary>
     private bool _skip;
 
@@ -98,6 +101,19 @@
         yield break;
     }
 
+    /// <summary>
+    /// Waits until the realtime clock reaches deadline or a press sets _skip, checking every frame.
+    /// The flag is cleared when the wait ends, so the press that ended it does not also end the
+    /// next skippable wait.
+    /// </summary>
+    IEnumerator WaitUntilRealtimeOrSkip(float deadline)
+    {
+        while (!_skip && Time.realtimeSinceStartup < deadline)
+            yield return null;
+
+        _skip = false;
+    }
+
     IEnumerator Start()
     {
         _fadeOverlay.color = Color.black;
@@ -117,6 +133,11 @@
 
         startDelay = Time.realtimeSinceStartup - startDelay;
 
+        // Start loading the start scene now so it streams in behind the notice. Activation is held
+        // back until the overlay has faded, so nothing from it shows early.
+        AsyncOperation operation = _startScene.LoadAsync(LoadSceneMode.Additive);
+        operation.allowSceneActivation = false;
+
         _skip = false;
         Color fadeTarget = Color.white;
         Color fadeColor = Color.clear;
@@ -127,15 +148,21 @@
 
         _respectText.color = fadeColor;
 
-        // The notice fades from clear to white over 0.5 s on the _fadeAlpha curve, holds for 3 s,
-        // then fades back to clear over 0.5 s. Yielding TheCoroutine keeps Start paused until the
-        // whole chain ends.
+        // The notice fades from clear to white over 0.5 s on the _fadeAlpha curve, holds for up to
+        // 3 s, then fades back to clear over 0.5 s. A press during the fade-in or the hold cuts the
+        // hold short; the fades always run to the end so the text never pops. Yielding TheCoroutine
+        // keeps Start paused until each chain ends.
         yield return RetroTween.Single(this, "fade")
             .Wait(Mathf.Min(0.0f, 0.5f - startDelay))
             .Tween(new RetroTweenProcess((t) => { _respectText.color = Color.Lerp(fadeColor, fadeTarget, t); }), 0.5f)
                 .Ease(_fadeAlpha)
             .Then()
-            .Wait(3.0f)
+            .Execute()
+                .TheCoroutine;
+
+        yield return StartCoroutine(WaitUntilRealtimeOrSkip(Time.realtimeSinceStartup + 3.0f));
+
+        yield return RetroTween.Single(this, "fade")
             .Tween(new RetroTweenProcess((t) => { _respectText.color = Color.Lerp(fadeTarget, fadeColor, t); }), 0.5f)
                 .Ease(_fadeAlpha)
             .Then()
@@ -145,13 +172,14 @@
         _respectText.enabled = false;
 
 
-        // Preload Scene
+        // The start scene has been loading in the background since validation passed.
         fadeTarget = Color.black;
         // The colour locals are reused, so the overlay tween below runs from black to clear and
         // reveals the scene beneath it.
         fadeColor = Color.clear;
 
-        yield return new WaitForSeconds(0.5f);
+        // A press cuts this pause short as well.
+        yield return StartCoroutine(WaitUntilRealtimeOrSkip(Time.realtimeSinceStartup + 0.5f));
 
         // The skip deadline is fixed before the overlay fade and the scene load, so both of those
         // count against the five seconds.
@@ -165,10 +193,15 @@
             .Execute()
                 .TheCoroutine;
 
-        // _text is visible only while the start scene loads.
+        // _text is visible only while the start scene finishes loading. With activation held back
+        // the operation stops at 0.9 progress, so that is the point to wait for before letting it
+        // activate; isDone only turns true after activation.
         _text.enabled = true;
-        
-        AsyncOperation operation = _startScene.LoadAsync(LoadSceneMode.Additive);
+
+        while (operation.progress < 0.9f)
+            yield return null;
+
+        operation.allowSceneActivation = true;
 
         while (!operation.isDone)
             yield return null;
@@ -177,12 +210,9 @@
 
         _text.enabled = false;
 
-        // Polling every 0.25 s means a press is noticed up to a quarter second late. The loop also
+        // Checked every frame, so a press ends the wait on the frame it is made. The wait also
         // ends at the deadline with no input.
-        while (!_skip && Time.realtimeSinceStartup < realTime)
-        {
-            yield return new WaitForSeconds(0.25f);
-        }
+        yield return StartCoroutine(WaitUntilRealtimeOrSkip(realTime));
 
         // Hide Text
         yield return RetroTween.Single(this, "fade")
@@ -198,7 +228,7 @@
 
     private void Update()
     {
-        // Any of the three mouse buttons or any key press ends the wait early.
+        // Any of the three mouse buttons or any key press ends the current skippable wait early.
         if (Input.GetMouseButtonDown(0) ||
             Input.GetMouseButtonDown(1) ||
             Input.GetMouseButtonDown(2) ||
